The event A value queue in the battle animator is not kept consistent. Values that have already been consumed are never dropped until the animation is changed, so a looping animation that keeps raising event A makes the buffer grow without limit. Asking for the value when nothing is pending gives a leftover value from an earlier event, or fails once the read position reaches the end of the buffer. The protected value that subclasses read also disagrees with the public getter when several events are queued. Consumed values should be released, and an empty queue should report 0.

Event A is the only event in this class that queues its value, so it can be raised several times before anyone reacts without losing earlier values. It keeps a small queue for that purpose: `OnEventA` writes the value at `mCountA` and advances it. `OffEventA` advances `mUseCountA` and keeps `mEventA` raised while `mCountA > mUseCountA`. `GetEventAVal` returns `mValListA[mUseCountA]`. The only place both counters go back to zero is `ChangeAnim` (and `Awake`), and the three derived animators and the icon script all drive animations through `ChangeAnim`.

The first problem comes from that reset rule. A looping state such as a wait animation plays for a long time without a new `ChangeAnim`. If it raises event A once per loop and the owner consumes it each time, both counters creep upward together. After the 50th loop `mCountA` reaches `mValListA.Length`, so the next `OnEventA` doubles the array to 100, later to 200, and so on. Every slot below `mUseCountA` is dead, but it is never reused. The buffer grows for as long as the loop keeps playing.

The second problem is in `GetEventAVal` when nothing is pending. Once everything has been consumed, `mUseCountA` equals `mCountA`, and the getter reads the slot that the next event will write. That slot holds whatever an earlier animation left there, or 0 if it was never written. If the counters both sit at exactly the array length, for example 50 with a 50-slot array, the read is `mValListA[50]` and throws `IndexOutOfRangeException`. The method's own summary describes it as the value while event A is active, and `mEventAVal` is explicitly reset to 0 in the same situations. So a clean 0 is clearly the intended answer for an empty queue.

The third problem is that `mEventAVal` and `GetEventAVal` disagree. `OnEventA` assigns `mEventAVal = nVal`, the newest value, while the getter returns the oldest unconsumed one. `OffEventA` then sets `mEventAVal` to 0 even when it leaves `mEventA` raised because more values are waiting. A subclass that reads the protected field instead of the getter sees the wrong value, then 0 for a still-raised event.

Take two events raised in one frame with values 3 and 7. Today `GetEventAVal` gives 3 and `mEventAVal` is 7. After one `OffEventA`, `GetEventAVal` gives 7 and `mEventAVal` is 0 while `GetEventA` is still true. After the second, the getter returns the stale `mValListA[2]`. With the new rules, both report 3 first. After one `OffEventA` both report 7. After the second, `mEventA` is false, both report 0, and the counters are back at 0.

For the growth, I considered shrinking the array inside `ChangeAnim`, since the existing comment ties growth to the span between `ChangeAnim` calls. That does not help the looping case, which is exactly the one that never calls `ChangeAnim`. The natural moment to recover space is when the consumer catches up. So when `OffEventA` consumes the last pending value, I reset `mCountA` and `mUseCountA` to 0. In the ordinary pattern of one event, one consumption, the write position then never passes 1.

That alone does not cover a consumer that always lags by one or more values, because the counters would never become equal. For that case `OnEventA` compacts before it resizes. When the write position is at the end of the array, it moves the pending values `mValListA[mUseCountA .. mCountA)` to the front with `System.Array.Copy` and rebases both counters. Only if the array is still full after that does it double as before. The array can then only grow when more than its length are genuinely pending at once, and the comment on `mValListA` has to say that now instead of tying growth to `ChangeAnim`. I put the compaction in a small private helper because it touches three fields together. `System.Array` is already used here for `Resize`, so no new import is needed.

For the value consistency, `mEventAVal` should follow the read position. In `OnEventA` that means assigning `mValListA[mUseCountA]` after the write. For the first event this equals `nVal`, and for later ones it keeps the oldest pending value. In `OffEventA`, when a value is still pending after the advance, `mEventAVal` takes the next value instead of staying at 0. `GetEventAVal` returns 0 when `mUseCountA >= mCountA`, and otherwise the value at the read position. Its comment saying it returns something other than `mEventAVal` becomes false, so it changes to say the two agree.

There are a few edge cases to think through. `OffEventA` with `mEventA` already false still only clears the flag and value. In that state the counters are either both 0 after a reset or already equal, so nothing else is needed. The compaction copies with overlapping source and destination inside one array, which `Array.Copy` handles correctly. It only copies when there is something pending and the read position is not already at the front. `ChangeAnim` and `Awake` keep their resets unchanged. The resize path keeps the same doubling, so a single frame with more than 50 events behaves as it does today.

Callers will notice two things. `GetEventAVal` now returns 0 when no event A is pending, where it used to return a leftover value or throw. Subclasses that read `mEventAVal` now see the oldest pending value rather than the newest, and keep seeing a value while the flag stays raised. The normal pattern of checking `GetEventA`, reading the value and calling `OffEventA` gets the same values in the same order as before. The `ChangeAnim` calls in the derived animators are unaffected.

A test should cover several cases. Raise and consume one event a few hundred times without `ChangeAnim`, and check that the array length stays at 50 and `GetEventAVal` afterwards returns 0 without throwing. Raise 3 and 7 together and check both the getter and the field through each `OffEventA`. Keep one value always pending while raising and consuming many more, and check that values come out in order and the array does not grow past its first size.

@@ -71,7 +71,8 @@
 	private int	mCountA;
 	private int	mUseCountA;
 	/// <summary>
-	/// Starts with room for 50 event A values and grows when more are raised between ChangeAnim calls.
+	/// Starts with room for 50 event A values. Consumed values are dropped from the front, so it
+	/// only grows when more than that are pending at the same time.
 	/// </summary>
 	private int[] mValListA = new int[50];
 	
@@ -177,12 +178,29 @@
 		// Event A values are queued so several events in one frame are each consumed in turn via
 		// OffEventA.
 		if( mCountA >= mValListA.Length ){
+			CompactEventAQueue();
+		}
+		if( mCountA >= mValListA.Length ){
 			System.Array.Resize( ref mValListA, mValListA.Length * 2 );
 		}
 		mValListA[mCountA] = nVal;
 		mCountA++;
 		mEventA = true;
-		mEventAVal = nVal;
+		// mEventAVal always follows the read position, i.e. the oldest value not yet consumed.
+		mEventAVal = mValListA[mUseCountA];
+	}
+
+	/// <summary>
+	/// 消費済みのイベントA値を詰める
+	/// </summary>
+	private void CompactEventAQueue()
+	{
+		int nPending = mCountA - mUseCountA;
+		if( nPending > 0 && mUseCountA > 0 ){
+			System.Array.Copy( mValListA, mUseCountA, mValListA, 0, nPending );
+		}
+		mCountA = nPending;
+		mUseCountA = 0;
 	}
 	
 	/// <summary>
@@ -292,9 +310,16 @@
 			mEventA = false;
 			mEventAVal = 0;
 			mUseCountA++;
-			// Stays raised while queued values remain unconsumed.
+			// Stays raised while queued values remain unconsumed, and then exposes the next one.
 			if(mCountA > mUseCountA){
 				mEventA = true;
+				mEventAVal = mValListA[mUseCountA];
+			}
+			else{
+				// Everything raised so far is consumed; restart the queue so a looping animation
+				// does not keep pushing the write position further out.
+				mCountA = 0;
+				mUseCountA = 0;
 			}
 		}
 		else{
@@ -482,7 +507,11 @@
 	/// </returns>
 	public int GetEventAVal()
 	{
-		// Returns the queued value at the read position, not mEventAVal.
+		// Returns the queued value at the read position, the same value as mEventAVal;
+		// 0 when nothing is pending.
+		if( mUseCountA >= mCountA ){
+			return 0;
+		}
 		return mValListA[mUseCountA];
 	}
 
